A group whose gmeShiGuan has no stand never finishes its delayed adjustment. It stays in the scene, rewrites the recorded angle every frame and keeps lowering Lab3D.isCreating_Group, even when something else has just raised it. The search can also settle on a lab object that has lost its game object, flag the wrong container and never reach the real target. The group should touch only its own target, record the angle once, move gmeShiGuan only when a stand exists, lower the creation flag only once, and then remove itself either way.

The group is meant to be short-lived: it detaches its pieces, waits a few frames, adjusts one of them and goes away. The Destroy call at the end of LateUpdate runs only when both gmeJiQiPing and gmeShiGuan are null, so everything depends on the pending field being cleared. For gmeShiGuan there is a path on which that never happens, and the search has a second fault that can keep it from reaching its target at all.

The first fault is the stand check. Once gmeShiGuan's lab object is found and has a link, its angle goes into intDates[0], and then a null gmeTieJiaTai leads to continue. The clearing of gmeShiGuan sits below that, so it is skipped. The existing comment says the stand is something Start either found or did not, which means waiting another frame cannot help. The group repeats the same attempt for as long as the scene and the piece exist.

That endless wait has visible effects. intDates[0] is overwritten on every pass, so any value that other code puts there is lost a frame later. LateUpdate also opens with an unconditional Lab3D.isCreating_Group = false. The header describes this as something the first LateUpdate does, but the statement runs on every one. A group that never finishes therefore keeps taking the flag down, and even a healthy group does so through its waiting frames, including when another group has raised it in Awake in the meantime.

The second fault is in how the target is matched. Both tests compare labObj.gmeObj with a field, and normally only one of the two fields holds a target, because the header says Start chooses one. The other field is null. Unity treats a destroyed object as equal to null, so a lab object whose gmeObj is unset or destroyed equals the field that is not in use. Whether Lab3D.labObjs ever holds such an entry while a group is waiting depends on how removal is done elsewhere. I think it probably can, and the comparison should not rely on it being impossible.

Take a group that is waiting on gmeShiGuan with an angle of 89.7, a stand present, and a list whose first entry has a null gmeObj and whose second is the real, linked target. Under the present lines the first entry passes the gmeJiQiPing test, since null equals null. Its container gets isDaoZhi set to true, or the statement throws if the entry is no LabObjectChem, and if it does not throw the loop breaks. The second entry is never looked at, and the next frame goes the same way. Under the new lines neither test accepts the first entry, the second one matches, intDates[0] becomes 89, the piece moves beside the stand and the field is cleared.

The mirror case is a group waiting on gmeJiQiPing. An entry with a null gmeObj fails the first test but passes the second, because gmeShiGuan is null. If that entry has links, the code reads gmeShiGuan.transform on a null reference and throws before the real target is reached. Requiring the field to be set before comparing settles both directions with one rule, so I put that rule in a small helper, IsPendingTarget, and have both tests use it. Two inline null checks would work too, but the reason for them is not obvious and is better explained in one place.

For the missing stand, take the same 89.7 angle with gmeTieJiaTai null. Today intDates[0] is set to 89, the loop continues, gmeShiGuan stays set and the group survives the frame, and so on for every later frame. With the new lines intDates[0] is set to 89, the move is skipped, gmeShiGuan is cleared, and the check at the end of that same LateUpdate destroys the group. I turn the stand check around so that it guards only the move, which is the one step that needs a stand.

I considered looking for the stand again on each attempt instead. The pieces are detached from the group by then, so a search under the group would probably find nothing, and a search through the whole scene could pick up a stand belonging to another setup. A frame limit after which the group gives up would also end the wait, but it would bring in an arbitrary number and leave the angle being rewritten until then. Treating the recorded angle as the whole job when there is no stand is simpler and matches what the code already does first.

For the creation flag, a private bool remembers that this group has already lowered it. The first LateUpdate still sets it to false exactly as before, so the normal sequence is unchanged, and later frames leave it alone. Moving the statement into Start would avoid the extra field, but it would lower the flag earlier than today, and code reading it during that frame might notice. It is worth checking that nothing raises the flag on its own and counts on a waiting group to lower it.

Some behaviour stays deliberately as it is. A target without linkedBys is still skipped and tried again in the next frame, because a link can plausibly arrive later, unlike the stand. The cast still truncates, so 89.7 is stored as 89 and not 90; rounding would change stored values for groups that work today. The offset beside the Ding child is the same too.

One difference can be noticed from outside: without a stand, intDates[0] no longer follows the piece's angle after the first successful attempt. With a stand it is already written only once, since the field is cleared right after the move, so the two cases now agree. The comment about every attempt and the one tying the clearing to the stand would both become false, so they are rewritten, along with the header's summary.

A test should pin four things down. A linked gmeShiGuan without a stand gets its angle recorded, keeps its position, and the group is gone afterwards. With a stand, the result is the same position and angle as today. A list that starts with an entry whose gmeObj is null leaves that entry untouched and still handles the real target, for either kind of group. Finally, raising Lab3D.isCreating_Group after a group's first LateUpdate, while it is still waiting, leaves the flag raised on the following frame.

@@ -2,9 +2,10 @@
  * Breaks a group prefab into separate objects, finishes a delayed adjustment on one of them and
  * then removes itself. Awake raises Lab3D.isCreating_Group, and the first LateUpdate lowers it
  * again. Start chooses a target from the group's own name, detaches all children and refreshes
- * player control. LateUpdate waits more than ten frames and then searches Lab3D.labObjs. It flags
- * gmeJiQiPing's container isDaoZhi, or records gmeShiGuan's angle and moves it beside the stand.
- * The group is destroyed once no target is pending.
+ * player control. LateUpdate waits more than ten frames and then searches Lab3D.labObjs for the
+ * pending target only. It flags gmeJiQiPing's container isDaoZhi, or records gmeShiGuan's angle
+ * once and moves it beside the stand if there is one. The group is destroyed once no target is
+ * pending.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,15 @@
 
     private GameObject gmeShiGuan;
 
+    /// <summary>
+    /// Null when Start finds no stand in the group. gmeShiGuan is then not moved.
+    /// </summary>
     private GameObject gmeTieJiaTai;
+
+    /// <summary>
+    /// Set once this group has lowered Lab3D.isCreating_Group.
+    /// </summary>
+    private bool isCreatingLowered;
 
     /// <summary>
     /// Counts LateUpdate calls made while a target is pending.
@@ -53,7 +62,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void LateUpdate()
     {
-        Lab3D.isCreating_Group = false;
+        // Lowered only in the first LateUpdate. While this group waits for its target, another
+        // group may raise the flag again, and that raise is not ours to take back.
+        if (!isCreatingLowered)
+        {
+            Lab3D.isCreating_Group = false;
+            isCreatingLowered = true;
+        }
         if (gmeJiQiPing != null || gmeShiGuan != null)
         {
             timeForPre++;
@@ -63,13 +78,13 @@
             {
                 foreach (LabObject labObj in Lab3D.labObjs)
                 {
-                    if (labObj.gmeObj == gmeJiQiPing)
+                    if (IsPendingTarget(labObj, gmeJiQiPing))
                     {
                         (labObj as LabObjectChem).labRongQi.isDaoZhi = true;
                         gmeJiQiPing = null;
                         break;
                     }
-                    if (labObj.gmeObj == gmeShiGuan)
+                    if (IsPendingTarget(labObj, gmeShiGuan))
                     {
                         // A target with no linkedBys is skipped in this frame and tried again in
                         // the next.
@@ -77,16 +92,17 @@
                         {
                             continue;
                         }
-                        // intDates[0] is written on every attempt, before the stand check, and the
-                        // cast truncates the angle, so 89.7 becomes 89.
+                        // intDates[0] is written once, with or without a stand, because gmeShiGuan
+                        // is cleared below in the same pass. The cast truncates the angle, so 89.7
+                        // becomes 89.
                         labObj.intDates[0] = (int)gmeShiGuan.transform.eulerAngles.z;
-                        if (gmeTieJiaTai == null)
+                        // Only Start looks for gmeTieJiaTai, so a missing stand cannot turn up in a
+                        // later frame. gmeShiGuan then stays where it is and still counts as
+                        // handled.
+                        if (gmeTieJiaTai != null)
                         {
-                            continue;
+                            gmeShiGuan.transform.position = Lab3D.GetChildGameObjectByName(gmeTieJiaTai, "Ding").transform.position + new Vector3(-0.19f, 0.02f, 0f);
                         }
-                        // The move and the clearing of gmeShiGuan happen only if Start found
-                        // gmeTieJiaTai.
-                        gmeShiGuan.transform.position = Lab3D.GetChildGameObjectByName(gmeTieJiaTai, "Ding").transform.position + new Vector3(-0.19f, 0.02f, 0f);
                         gmeShiGuan = null;
                         break;
                     }
@@ -100,6 +116,18 @@
             UnityEngine.Object.Destroy(base.gameObject);
         }
     }
+
+    /// <summary>
+    /// Tells whether labObj belongs to the given target, which must still be pending.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsPendingTarget(LabObject labObj, GameObject gmeTarget)
+    {
+        // A lab object whose gmeObj is unset or destroyed compares equal to null, so without the
+        // first check it would match the target field that is not in use.
+        return gmeTarget != null && labObj.gmeObj == gmeTarget;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateLinkByPropertys()
     {
